The folder check in the interfaces example passes as soon as the folder exists, even when it is completely empty. A check like this usually guards an install that needs something already in place, such as a data or configuration folder. An empty folder there is as useless as a missing one, but today it is reported as fine. The check should optionally fail when the folder has no files or subfolders, and say so clearly. The example host should let users ask for this with a second argument, --not-empty. Without it, the check should behave exactly as it does now.

Right now `FolderExistsCheck` holds one readonly field, the folder path passed to its only constructor. `Execute` builds a `DirectoryInfo` for that path and looks at `Exists`. If the folder is there, it writes "The folder '…' exists." and returns `ECustomCheckResult.ok`. Otherwise it writes the "is missing." message, raises a warning log and falls through to `ECustomCheckResult.error`. An `ArgumentException` from the `DirectoryInfo` constructor, for a null or empty path, becomes "No folder was given." So the only question the check can answer is whether the directory exists. There is no way to ask whether it actually holds anything, although that is often the point of checking a folder before installing.

I want this to be opt-in, so every existing use keeps its meaning. The single-argument constructor stays and chains to a new two-argument constructor with `requireEntries` set to false. Code that builds the check today with just a folder still compiles and gets identical results. I considered a settable property instead, since the class already exposes `Package`, `GlobalVariables` and `BootstrapperConfiguration` as properties. Those are things the host hands in after construction, though, and the folder itself is a readonly field set in the constructor. Whether the folder must be non-empty belongs with the folder, so it becomes another readonly field next to it.

For the emptiness test I don't want to list the whole directory. `GetFileSystemInfos` would build an array of every entry just to check its length. A small private helper instead takes an enumerator from `EnumerateFileSystemInfos` and calls `MoveNext` once, disposing the enumerator in a `using` block. That stays cheap even for a huge folder. Files and subfolders both count, so a folder holding only an empty subfolder still passes. I think that is the honest reading of "not empty". `System.IO` and `System.Collections.Generic` are already imported, so `FileSystemInfo` and `IEnumerator<T>` need nothing new.

Inside `Execute`, the emptiness test only runs after `Exists` has returned true, and only when `requireEntries` is set. A missing folder still produces the same "is missing." text and warning whether or not the option is on. When the folder exists but is empty, the check writes "The folder '…' exists but is empty." It logs that text as a warning, in the same style as the missing case, and returns `ECustomCheckResult.error`. I build the `DirectoryInfo` once into a local so the helper can reuse it.

Enumerating a directory can throw where `Exists` never does. A folder we may see but not read gives `UnauthorizedAccessException`. A folder removed between the two calls gives `DirectoryNotFoundException`, which is an `IOException`. Without handling, these would escape from `Execute` into the host. So a second catch, with an exception filter for those two types, reports "The folder '…' cannot be read." at error severity and passes the exception along, just as the `ArgumentException` branch does. The file already relies on C# 6 for `?.`, so a `when` filter fits the language level. The `ArgumentException` catch stays first and unchanged, and none of these types derive from one another, so the order causes no surprises.

`Initialize` currently logs "Checking folder '…'". With the option on, it appends " (must not be empty)", so the log shows which rule applies. Without the option the text is exactly what it is now. The summaries of the class, the new constructor parameters and `Execute` are updated so they no longer claim that existence alone decides the result.

In `Main`, the host reads the option from a second argument: `args.Length > 1 && args[1] == "--not-empty"`. A single positional flag matches how the example already treats `args[0]`, and I don't want a real argument parser in an example. Any other second argument is ignored, as every extra argument is today. The `Program` summary mentions the flag so readers of the example can find it.

Some concrete cases. For `C:\data`, existing but empty, run with no second argument, the old and new code both print "log Info: Checking folder 'C:\data'", "result: ok" and the English line "The folder 'C:\data' exists.", and exit with 0. Running `C:\data --not-empty` on the same folder today gives that same output, because the second argument is ignored. With the option in place it logs "Checking folder 'C:\data' (must not be empty)", then a warning with "The folder 'C:\data' exists but is empty.", prints "result: error" and returns 1. Once a file is put into the folder, the same command returns 0 with the "exists." message. With no arguments at all, `null` still reaches the constructor, `DirectoryInfo` still throws, and "No folder was given." comes out as before.

A test should pin down four things. The one-argument constructor behaves like `requireEntries = false` on an empty folder. An empty folder fails with the "exists but is empty." message only when the option is set. A folder holding only a subfolder passes. A missing folder gives the "is missing." message regardless of the option. The page-settings part of `Main` and its printed line are untouched.

@@ -6,15 +6,25 @@
   using System.IO;
   using DORSAVEL.GENESIS.Bootstrapper.Interfaces;
 
-  /// <summary>A custom check plug-in which passes when the folder given to it exists.</summary>
+  /// <summary>A custom check plug-in which passes when the folder given to it exists and, when asked to, is not empty.</summary>
   public class FolderExistsCheck : ICustomCheck, ILogWriter
   {
     private readonly string folder;
+    private readonly bool requireEntries;
 
     /// <summary>Initializes a new instance of the <see cref="FolderExistsCheck" /> class.</summary>
     public FolderExistsCheck(string folder)
+      : this(folder, false)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="FolderExistsCheck" /> class.</summary>
+    /// <param name="folder">The folder to look for.</param>
+    /// <param name="requireEntries">Whether the folder must hold at least one file or subfolder to pass.</param>
+    public FolderExistsCheck(string folder, bool requireEntries)
     {
       this.folder = folder;
+      this.requireEntries = requireEntries;
     }
 
     /// <summary>Occurs when new log message is available.</summary>
@@ -29,17 +39,24 @@
     /// <summary>Initialize the check</summary>
     public void Initialize()
     {
-      this.LogEvent?.Invoke(this, new LogEventArgs(ELogSeverity.Info, "Checking folder '" + this.folder + "'"));
+      this.LogEvent?.Invoke(this, new LogEventArgs(ELogSeverity.Info, "Checking folder '" + this.folder + "'" + (this.requireEntries ? " (must not be empty)" : string.Empty)));
     }
 
-    /// <summary>Execute the check: ok when the folder exists, otherwise error.</summary>
+    /// <summary>Execute the check: ok when the folder exists (and, if required, is not empty), otherwise error.</summary>
     public ECustomCheckResult Execute(out Dictionary<ELocale, string> resultMessage)
     {
       resultMessage = new Dictionary<ELocale, string>();
       try
       {
-        if (new DirectoryInfo(this.folder).Exists)
+        DirectoryInfo directory = new DirectoryInfo(this.folder);
+        if (directory.Exists)
         {
+          if (this.requireEntries && !HasEntries(directory))
+          {
+            resultMessage[ELocale.en] = "The folder '" + this.folder + "' exists but is empty.";
+            this.LogEvent?.Invoke(this, new LogEventArgs(ELogSeverity.Warning, resultMessage[ELocale.en]));
+            return ECustomCheckResult.error;
+          }
           resultMessage[ELocale.en] = "The folder '" + this.folder + "' exists.";
           return ECustomCheckResult.ok;
         }
@@ -51,8 +68,22 @@
         resultMessage[ELocale.en] = "No folder was given.";
         this.LogEvent?.Invoke(this, new LogEventArgs(ELogSeverity.Error, resultMessage[ELocale.en], ex));
       }
+      catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+      {
+        resultMessage[ELocale.en] = "The folder '" + this.folder + "' cannot be read.";
+        this.LogEvent?.Invoke(this, new LogEventArgs(ELogSeverity.Error, resultMessage[ELocale.en], ex));
+      }
 
       return ECustomCheckResult.error;
+    }
+
+    /// <summary>Tells whether the directory holds at least one file or subfolder, without listing all of them.</summary>
+    private static bool HasEntries(DirectoryInfo directory)
+    {
+      using (IEnumerator<FileSystemInfo> entries = directory.EnumerateFileSystemInfos().GetEnumerator())
+      {
+        return entries.MoveNext();
+      }
     }
 
     /// <summary>Sets the locale manager; this check answers in English only and does not use it.</summary>
@@ -61,13 +92,14 @@
     }
   }
 
-  /// <summary>The host's part: runs the check on the folder named by the first argument, then shows the settings of an install page.</summary>
+  /// <summary>The host's part: runs the check on the folder named by the first argument (a second argument "--not-empty" also requires the folder to hold something), then shows the settings of an install page.</summary>
   public static class Program
   {
     /// <summary>Runs the example; returns 0 when the check passed.</summary>
     public static int Main(string[] args)
     {
-      FolderExistsCheck check = new FolderExistsCheck(args.Length > 0 ? args[0] : null);
+      bool requireEntries = args.Length > 1 && args[1] == "--not-empty";
+      FolderExistsCheck check = new FolderExistsCheck(args.Length > 0 ? args[0] : null, requireEntries);
       check.LogEvent += (sender, e) => Console.WriteLine("log " + e.LogSeverity + ": " + e.Message + (e.LoggedException == null ? string.Empty : " (" + e.LoggedException.GetType().Name + ")"));
       check.Initialize();
       Dictionary<ELocale, string> messages;
